In parseReserveImages, tracking which reserve strips the skin supplied is harder to follow than it should be. A small private struct exists only to hold two flags, and its declaration is split oddly across lines. The flags are then tested in two separate blocks, one for "some strip was found" and one for "none was found", with the rotation step sitting apart from the branch that depends on it. I would like this rewritten as plain local state and one clear either/or decision, so the three skin situations described in the method can be read directly. Behaviour must not change.

parseReserveImages has to handle three cases, and its own comment lists them: the skin gives both a horizontal and a vertical strip, it gives only one of them, or it gives neither. To know which case applies, the method keeps a value of the nested struct OrientationFound, which has two public bools. The declaration is split over two lines ("OrientationFound" and then "OF;"). Because the struct is never assigned as a whole, each field is then set to false by hand.

The struct does nothing beyond holding those two flags. It has no behaviour, it is used in no other place, and it never leaves the method. Its only effect is that every test reads OF.horizontal or OF.vertical, and the reader has to scroll up to a type declared inside the constructor region to see what OF is. Two local bools carry the same information and need no explicit field-by-field initialisation. The comment that now sits on the struct, about recording which orientations were supplied so the missing one can be rotated, moves to the local declarations, where it still holds.

The flag checks after the loop are the other awkward part. At present there is a block guarded by "OF.vertical || OF.horizontal" that rotates whichever strip is missing. Right after it comes an independent "!OF.vertical && !OF.horizontal" test whose if branch composes the strip from single cells and whose else branch cuts the white and black cells out of the supplied horizontal strip. These two conditions are exact complements. The first block is therefore really the opening of the second block's else branch, written as a separate statement with its own guard. Someone reading it has to confirm by hand that the two conditions never overlap and that the rotation always runs before the cutting that reads _imAllCells_Horizontal.

I will keep the single "nothing found" test, compose the strip in its if branch, and move the rotation into the top of the else branch, ahead of the cutting. The inner "if not vertical, rotate horizontal; else if not horizontal, rotate vertical" logic stays as it is, because inside that branch at least one flag is known to be true. When both are true neither rotation runs, as happens now. The comment on the rotation moves with it unchanged. The comment on cutting the white and black cells comes right after it and is still accurate.

The order of operations is the main thing to check, since it is what carries the behaviour. Cutting reads _imAllCells_Horizontal at offsets 0 and _cellWidth. When the skin supplied only a vertical strip, the horizontal strip exists only after rotateImage produces it. In the current code that rotation happens in the earlier block. In the new code it happens at the start of the else branch, still before the first Graphics.FromImage call in that branch, so the cut sees the same image. The compose branch never depended on rotation: it builds its own horizontal strip and rotates that to get the vertical copy, and it still does.

I also considered removing the flags completely and checking whether _imAllCells_Horizontal and _imAllCells_Vertical are null. That would rest on those fields never holding anything before this method runs, and nothing in the class guarantees that. It would also throw away the "first image wins" rule in the loop, which relies on the flags and not on the fields. Plain bools keep that rule as it is. Another option was a small enum for none, horizontal only, vertical only, and both. That adds a type again, which is the very thing I want to get rid of, and the loop still sets each side separately.

Inside the foreach loop only the names change. Each case still checks its own flag first, loads the bitmap with new Bitmap(src, true) only when that flag is still false, and then sets the flag. A skin with two horizontal "all" entries still uses the first one and ignores the second. An entry with a missing or unknown orientation still counts as horizontal, because the reserveOrientation default and the string switch before it stay the same.

An example: a skin whose cells element has one "all" child marked vertical, 80 by 320, with 40 by 40 cells. Today the loop sets OF.vertical. The first block sees one flag set and, since vertical is present, takes the else-if branch, rotating the vertical strip into a 320 by 80 _imAllCells_Horizontal. The "neither" test is false, so the else branch cuts the white cell from (0,0) and the black cell from (40,0). With the new lines the loop sets verticalFound, the "neither" test is false, and the else branch rotates the vertical strip into the same 320 by 80 horizontal image and then cuts at the same two rectangles.

A second example: a skin with no "all" children, 40 by 40 cells. Today both flags stay false, the rotation block is skipped, and the compose branch loads the white and black cell images when their sources are given, draws a 320 by 80 checkerboard with white where x + y is even, and rotates it into an 80 by 320 vertical copy. With the new lines the same branch runs first in the chain and produces the same two images. The border bitmap after the chain still takes its size from _imAllCells_Horizontal, which every path has set by that point.

Nothing outside the method changes. OrientationFound was a nested type without an access modifier, so it is private to the class and no caller could use it. The public members that the skin parser and the reserve board read stay as they are: imAllCells, imBorder, cellWidth and cellHeight, imSelectedCell, and the cell dimensions. The calling sequence stays the same too: ReserveNode, fillFrom, parseReserveParameters, parseReserveImages, alignPieceImagesSize.

I am deliberately leaving the manual Graphics disposal and the finalizer alone. Both could be written more idiomatically, but they concern resource handling, not which orientation branch runs, and mixing them in would blur a change that is meant to preserve behaviour exactly.

A test should cover each of the three situations through the existing tools test helper, which builds a ReserveSkinProperties, sets ReserveNode, and calls both parse methods. With only a horizontal strip, the vertical image should have width and height swapped. With only a vertical strip, the horizontal width should equal the vertical height. With no strips, the horizontal width should be eight times cellWidth. A skin listing two horizontal strips of different widths should report the width of the first.

@@ -137,16 +137,6 @@
 		}
 
 		/// <summary>
-		/// Records which orientations the skin supplied, so the missing one can be produced by
-		/// rotation.
-		/// </summary>
-		struct OrientationFound
-		{
-			public bool vertical;
-			public bool horizontal;
-		}
-
-		/// <summary>
 		/// Cell images are shared with the board rather than copied, while piece images are copied
 		/// into new Bitmaps so alignPieceImagesSizes can dispose replaced ones without affecting
 		/// the board's.
@@ -204,10 +194,10 @@
 			XmlNode allNode = _reserveNode.SelectSingleNode("s:cells", skinParser.nsmgr);
 			XmlNodeList list = allNode.SelectNodes("s:all", skinParser.nsmgr);
 
-			OrientationFound
-				OF;
-			OF.horizontal = false;
-			OF.vertical = false;
+			// Record which orientations the skin supplied, so the missing one can be produced by
+			// rotation.
+			bool horizontalFound = false;
+			bool verticalFound = false;
 			//--- three possible situations:
 			//
 			//	1) skin provide horizontal and vertical images
@@ -240,32 +230,23 @@
 						case ReserveOrientation.Horizontal:
 							// Only the first image found for each orientation is used; later ones
 							// are ignored.
-							if (!OF.horizontal)
+							if (!horizontalFound)
 							{
 								_imAllCells_Horizontal = new Bitmap(src, true);
-								OF.horizontal = true;
+								horizontalFound = true;
 							}
 							break;
 						case ReserveOrientation.Vertical:
-							if (!OF.vertical)
+							if (!verticalFound)
 							{
 								_imAllCells_Vertical = new Bitmap(src, true);
-								OF.vertical = true;
+								verticalFound = true;
 							}
 							break;
 					}
 			}
 
-			// When only one orientation was supplied, the other is produced as its 90 degree
-			// rotation.
-			if (OF.vertical || OF.horizontal)
-			{
-				if (!OF.vertical)
-					_imAllCells_Vertical = rotateImage(_imAllCells_Horizontal);
-				else if (!OF.horizontal)
-					_imAllCells_Horizontal = rotateImage(_imAllCells_Vertical);
-			}
-			if (!OF.vertical && !OF.horizontal)
+			if (!horizontalFound && !verticalFound)
 			{
 				string src;
 				src = skinParser.getImageSrc("s:white", allNode);
@@ -295,6 +276,13 @@
 			}
 			else
 			{
+				// When only one orientation was supplied, the other is produced as its 90 degree
+				// rotation.
+				if (!verticalFound)
+					_imAllCells_Vertical = rotateImage(_imAllCells_Horizontal);
+				else if (!horizontalFound)
+					_imAllCells_Horizontal = rotateImage(_imAllCells_Vertical);
+
 				// With a supplied strip, the white cell is cut from its first cell-sized square
 				// and the black cell from the square to its right, replacing the cell images
 				// shared with the board.
